The per-frame path of LedMappingOutput is more complicated than its job. The rules for replacing the position buffer and its cached view are spread over two overlapping blocks, one with a branch that can never run, and growing the buffer advances LayoutVersion twice for a single new position set. Surface checks, sampler creation, disposal and the tracked point count also repeat themselves. Please simplify this so each rule is stated once. Sampling, skipped frames and returned positions must stay as they are; the only intended difference is that LayoutVersion advances exactly once per new position set.

The centre of this is CreateNormalizedPositionSet. Today it decides in two places whether the cached state is stale. The first block runs when _cachedPos.Length is below count: it allocates a larger array, sets _cachedSet to null and increments _dataSetGeneration. After the positions are written, a second block runs when _cachedSet is null or _cachedCount differs from count: it builds an ArrayLedPositionSet, stores the count and increments _dataSetGeneration again. Growing the buffer always goes through both, so one new position set costs two generation steps.

The two conditions are not independent. The buffer is only ever replaced by one that covers count, and _cachedCount is only stored after that, so the buffer always covers the previous count. If the current count exceeds the buffer length, it must also exceed the previous count. Growth is therefore a special case of a count change, and the allocation can sit inside the count-change block. Nulling _cachedSet as a signal to the later block then has no purpose.

The guard that lifts grown to 128 is dead as well. Its comment says that it covers a count of 0, but the enclosing condition asks for a length smaller than count, and an array length is never negative. Inside that block count is at least 1, and (1 + 127) / 128 * 128 is already 128. A count of 0 never reaches the guard; it goes straight to building a view over whatever buffer exists. I can drop the guard and keep only the rounding expression.

As an example, take a buffer of 128 slots whose last count was 100, and a call with 130. The present lines compute 257 / 128 * 128, which is 256, allocate that, clear the view and add one to the generation, then build a view for 130 and add another. If the generation was 5 it ends at 7. With the new lines the count differs, the length is too small, the same 256 slots are allocated, one view is built, and the generation ends at 6.

If the count instead goes from 100 to 120 with the same 128 slots, nothing is allocated either way: a fresh view wraps the existing buffer and the generation moves from 5 to 6 both before and after. Calling again with 120 builds nothing and leaves the generation alone, while the coordinates are still rewritten. So the step size differs only when the buffer grows. The existing comment says that LayoutVersion exists so dependents can detect a new position set, and a single step still does that. A dependent that relies on the size of the step would be odd, but that should be checked.

Putting both decisions ahead of the loop means that the view is created before the positions are written into its buffer. That is safe because the view is already reused across calls while _cachedPos is rewritten underneath it, so it cannot depend on the contents at construction time. It also keeps the array and the view in step if the loop throws, for instance because pixels is shorter than count. The tempting alternative, leaving the view block after the loop and just deleting the null assignment, would lose that: a failed growth followed by a call with the old count would return a view over the abandoned array.

ConsumeSurface has five separate early returns that all do the same thing. I fold them into one condition in the same order: inactive, null surface, missing RHI, invalid render target, alpha at or below zero. Short-circuiting keeps the null check ahead of any member access on surface. I considered a property pattern with Alpha greater than zero, but if Alpha is a floating-point value that would treat NaN differently from the present comparison, so I keep the comparison exactly as written.

For a concrete case, an active output with an RHI and a valid target at alpha 0 returns without sampling today, and it still does, because the last operand is true. At alpha 0.5 every operand is false and SampleRhi receives the same target and alpha as now. The two comments on transparent and invalid surfaces merge into one above the condition, so the reasons for skipping are still written down.

GetSampler copies the field into existing, tests it, builds fresh, stores it and returns it. A null-coalescing assignment says exactly that in one statement: the first RHI creates the sampler and later ones do not replace it, which is what the comment above already promises. Neither form locks, so I am not changing any threading guarantee; the present local copy gives no protection against two callers both creating a sampler.

TrackedPointCount repeats the volatile read and null handling that Pixels already contains. Deriving it from Pixels leaves one expression for the current snapshot, and one property read still means one snapshot per call. With no layout it gives 0 as before, and with a layout whose snapshot holds 154 entries it gives 154. If Current were ever null, the count would now be 0 instead of an exception, but its use today suggests that it is probably never null. I add a short remark to the summary of Pixels so the dependency is known to whoever changes it.

Dispose wraps its try block in a null check and clears the field inside it. A null-conditional call within the try makes the outer check unnecessary, and assigning null when the field is already null does nothing. Failures are still swallowed and the field is still cleared after a failure. The render service disposes outputs both directly and through the render thread queue, so calling it twice, or before any sampler exists, has to stay harmless, and it does.

No public signature changes, so the service that configures the output and wraps it in a handle needs nothing. A test should pin the position set across counts 100, 120, 130 and 130 again: LayoutVersion advances by one for each of the first three and not for the last, and the final call returns the same view with refreshed coordinates. A count of 0 on a new output should still yield a set. Beyond that, I would check each skip condition of ConsumeSurface separately, and a tracked count of 0 before any layout is published.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Null until SetPixelLayout is called; each read returns whichever snapshot is current at that
-    /// moment.
+    /// moment. <see cref="TrackedPointCount"/> is derived from it.
     /// </summary>
     public LedPixelStore? Pixels => Volatile.Read(ref _pixelLayout)?.Current;
 
@@ -95,21 +95,10 @@
     /// </summary>
     public void ConsumeSurface(ICanvasSurface surface)
     {
-        if (!IsActive)
-            return;
-
-        if (surface == null)
-            return;
-
-        if (_rhi == null)
-            return;
-
-        // Skip surfaces without a valid render target.
-        if (!surface.RhiRt.IsValid)
-            return;
-
-        // A fully transparent surface contributes nothing; skip this output for that frame.
-        if (surface.Alpha <= 0)
+        // Besides the inactive and unconfigured cases, skip surfaces without a valid render
+        // target and fully transparent ones, which contribute nothing to the frame.
+        if (!IsActive || surface == null || _rhi == null
+            || !surface.RhiRt.IsValid || surface.Alpha <= 0)
             return;
 
         SampleRhi(surface.RhiRt, surface.Alpha);
@@ -117,18 +106,21 @@
 
     private ILedPositionSet CreateNormalizedPositionSet(LedPixelData[] pixels, int count)
     {
-        // The buffer must cover count and be fully populated every dataset.
-        if (_cachedPos.Length < count)
+        // The buffer always covers the previous count, so it can only be too small when the
+        // count has changed; buffer and view are therefore replaced together here.
+        if (_cachedSet == null || _cachedCount != count)
         {
-            // Rounds up to a multiple of 128, e.g. 130 LEDs gives a 256-slot buffer, so small
-            // growth in LED count reuses the buffer.
-            int grown = (count + 127) / 128 * 128;
-            // Covers a count of 0, which would otherwise round to an empty buffer.
-            if (grown < 128) grown = 128;
-            _cachedPos = new Vector2[grown];
-            _cachedSet = null; // buffer replaced → cached view is stale
-            // The generation changes whenever the buffer or view is replaced; LayoutVersion
-            // exposes it so dependents can detect a new position set.
+            if (_cachedPos.Length < count)
+            {
+                // Rounds up to a multiple of 128, e.g. 130 LEDs gives a 256-slot buffer, so small
+                // growth in LED count reuses the buffer.
+                _cachedPos = new Vector2[(count + 127) / 128 * 128];
+            }
+
+            _cachedSet = new ArrayLedPositionSet(_cachedPos, count);
+            _cachedCount = count;
+            // The generation advances once per new view; LayoutVersion exposes it so
+            // dependents can detect a new position set.
             _dataSetGeneration++;
         }
 
@@ -140,46 +132,30 @@
             _cachedPos[i] = new Vector2(p.X, p.Y);
         }
 
-        // A count change alone needs a new view over the same buffer.
-        if (_cachedSet == null || _cachedCount != count)
-        {
-            _cachedSet = new ArrayLedPositionSet(_cachedPos, count);
-            _cachedCount = count;
-            _dataSetGeneration++;
-        }
-
         return _cachedSet;
     }
 
     private CanvasTextureLedSampler GetSampler(IRhi rhi)
     {
         // Created lazily with the first RHI passed in; later RHIs do not replace it.
-        CanvasTextureLedSampler? existing = _sampler;
-        if (existing != null) return existing;
-
-        var fresh = new CanvasTextureLedSampler(rhi);
-        _sampler = fresh;
-        return fresh;
+        return _sampler ??= new CanvasTextureLedSampler(rhi);
     }
 
     /// <summary>
     /// Reports 0 while no layout has been set.
     /// </summary>
-    public int TrackedPointCount => Volatile.Read(ref _pixelLayout)?.Current.Count ?? 0;
+    public int TrackedPointCount => Pixels?.Count ?? 0;
 
     public void Dispose()
     {
-        if (_sampler != null)
+        // Sampler disposal failures are swallowed so shutdown continues.
+        try
         {
-            // Sampler disposal failures are swallowed so shutdown continues.
-            try
-            {
-                _sampler.Dispose();
-            }
-            catch
-            {
-            }
-            _sampler = null;
+            _sampler?.Dispose();
         }
+        catch
+        {
+        }
+        _sampler = null;
     }
 }
